A room icon vanishes without warning once its 120 seconds of open play are used up, even while the player has the pointer on it and is about to click. The notice is then lost. An icon should visibly pulse during its last twenty seconds, and faster in the final six. Resting the pointer on it should stop the countdown and, if the warning has begun, give the full twenty seconds back. While hovered or while a menu is open it should look steady. An icon nobody touches must still go after the same 120 seconds, or when its room is gone.

The icon's lifetime today is a single number. Each frame in which `mS_.menuState` is 0, `timer` grows by `Time.deltaTime`, and once `timer > 120` or `rS_` is gone, the object is destroyed. Nothing between zero and 120 changes what the player sees, so an icon with a tenth of a second left looks exactly like a fresh one.

That matters because the icon is the player's shortcut to the room: a left release over it moves the camera there and opens the room. If it disappears while the player is busy elsewhere, the shortcut is gone with no hint that it was about to go. The worst case is the pointer already resting on the icon, because the timer condition looks only at the menu state and never at hovering.

Take `timer` at 119.99 with the pointer on the icon and a frame of 0.02 seconds. Under the present lines the sum is 120.01, the comparison is true and the icon is destroyed under the pointer. Under the new lines the hover branch sets `timer` to the smaller of 119.99 and 100, so it becomes 100, the comparison is false and the icon stays.

I want two things tied to the same countdown: a visible warning near the end, and a hold while the player is paying attention. Simply raising the 120 would only move the surprise to a later moment and leave more stale icons on screen, so the total for an untouched icon stays where it is. I put the numbers into constants beside each other because the warning start is derived from both the lifetime and the warning length.

For the visible part I use a `CanvasGroup` on the icon's own object and change only its alpha. Tinting an image would mean knowing which graphics the icon is built from, and would leave child graphics untouched, whereas a group fades everything beneath it. `Start` looks for an existing group and adds one only if none is there, so no prefab has to be touched. The icon is probably an ordinary canvas element, since the class works with the UI library, but that is worth confirming in the scene. If some prefab already carries a group with a resting alpha other than 1, that value would be overwritten, which also deserves a quick check.

The pulse is computed from `timer` itself rather than from a second clock. That way the warning cannot drift from the expiry it announces, and it needs no state to reset when the countdown is set back. `PulseAlpha` returns 1 up to and including 100 seconds, then follows a cosine that starts at full opacity, so the icon eases into the warning without a jump.

Some values show the shape. At `timer` 50 the alpha is 1. At 100.5 a quarter of the two-second pulse has passed, the wave is one half and the alpha is 0.65. At 101 the wave reaches zero and the alpha is 0.3, the faintest it gets. At 102 it is back at 1. Today there is no difference in look between any of these moments.

The last six seconds use a one-second pulse. Switching the period of a wave can cause a visible jump, so the lengths have to fit: the slow part lasts fourteen seconds, which is seven whole slow pulses and fourteen whole fast ones, so both formulas give full opacity at 114. At 114.5 the fast pulse is at its lowest, 0.3. I note that constraint next to the constants, because someone tuning one number could easily break it.

For hovering I considered only pausing `timer`. That leaves an icon at 119.9 seconds hanging on while the pointer is there, then vanishing a moment after it leaves, which is nearly the same surprise. Taking `timer` back to the start of the warning gives the player the full twenty seconds again. `Mathf.Min` makes sure this never adds age: an icon hovered at 40 seconds stays at 40 and carries on from there. One consequence is that a hovered icon can outlive 120 seconds of open play, which is the intent.

An open menu already stops the timer, and I keep that. Its branch comes first, so a hover flag left over while a menu covers the screen cannot rewind anything. It also sets the alpha to 1, because a pulse frozen at 0.3 behind a menu would look like a broken or disabled icon. When the menu closes, the pulse picks up at the point the countdown had reached.

The hold relies on `nT_.on` going false again when the pointer leaves. If it could stay true, the icon would never expire, so I would verify in `newTooltip` that it clears reliably, also after a menu has opened on top of the icon. The room check is untouched by all this: when `rS_` is gone the icon is destroyed even while hovered, which is right, since there is nowhere left to jump to.

Other scripts attach to the icon by assigning `mS_`, `rS_` and `tooltip`, and none of those change name or meaning. `timer` stays public with the same type, though it can now move backwards, so it gets a comment saying so. The header comment also has to change, because its plain statement about 120 seconds in menu state 0 no longer covers hovering or the pulse.

A test should pin down the curve at 100, 101, 102, 114 and 114.5, expecting 1, 0.3, 1, 1 and 0.3 within a small tolerance. It should check that hovering at 110 leaves `timer` at 100 and hovering at 40 leaves it at 40, both with alpha 1. It should also check that an open menu keeps `timer` unchanged with alpha 1, that an untouched icon goes just past 120 and not at exactly 120, and that losing the room removes it during a hover.

@@ -1,8 +1,9 @@
 /*
  * Icon for a room that lets the player jump to it. Releasing the left mouse button while hovering
  * moves the camera to the room and opens it, and a right release dismisses the icon. The tooltip
- * text is copied each frame, and the icon destroys itself after 120 seconds spent in menu state 0,
- * or when its room is gone.
+ * text is copied each frame. The icon destroys itself when its room is gone, or after 120 seconds
+ * spent in menu state 0 without the mouse on it. It pulses during the last 20 of those seconds,
+ * faster in the final 6, and hovering in that phase gives the full 20 seconds back.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,12 +13,29 @@
 [Serializable]
 public class workIcon : MonoBehaviour
 {
+	// Seconds the icon stays, and how many of them at the end are used to warn the player.
+	private const float lifeTime = 120f;
+
+	private const float warnTime = 20f;
+
+	// The pulse gets faster for the last hurryTime seconds. warnTime - hurryTime has to be a whole
+	// number of slow and of fast pulses, otherwise the alpha jumps when the speed changes.
+	private const float hurryTime = 6f;
+
+	private const float slowPulse = 2f;
+
+	private const float fastPulse = 1f;
+
+	private const float minAlpha = 0.3f;
+
 	[HideInInspector]
 	public mainScript mS_;
 
 	private Button button;
 
 	private GameObject camera_;
+
+	private CanvasGroup group_;
 
 	private bool mbLeft;
 
@@ -33,6 +51,7 @@
 
 	public int pz;
 
+	// Used up seconds of lifeTime. Hovering during the warning sets it back to the warning's start.
 	public float timer;
 
 	private newTooltip nT_;
@@ -53,6 +72,12 @@
 		}
 		camera_ = GameObject.Find("Camera");
 		toolS_ = (tooltipScript)gameObject.GetComponent(typeof(tooltipScript));
+		// The group fades the icon together with everything below it.
+		group_ = (CanvasGroup)gameObject.GetComponent(typeof(CanvasGroup));
+		if (!group_)
+		{
+			group_ = (CanvasGroup)gameObject.AddComponent(typeof(CanvasGroup));
+		}
 	}
 
 	public virtual void Update()
@@ -84,14 +109,48 @@
 		{
 			Action();
 		}
-		if (mS_.menuState == 0)
-		{
-			timer += Time.deltaTime;
-		}
-		if (timer > 120 || !rS_)
+		CountDown();
+		if (timer > lifeTime || !rS_)
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
+	}
+
+	public virtual void CountDown()
+	{
+		// An open menu stops the countdown; the icon must not stay half faded behind it.
+		if (mS_.menuState != 0)
+		{
+			group_.alpha = 1f;
+			return;
+		}
+		// Hovering holds the icon and restarts a warning that has already begun.
+		if (nT_.on == true)
+		{
+			timer = Mathf.Min(timer, lifeTime - warnTime);
+			group_.alpha = 1f;
+			return;
+		}
+		timer += Time.deltaTime;
+		group_.alpha = PulseAlpha();
+	}
+
+	// Alpha for the current timer: 1 before the warning, then a wave between 1 and minAlpha that
+	// starts at 1; a timer of 101 is half a slow pulse into the warning and gives minAlpha.
+	public virtual float PulseAlpha()
+	{
+		float warned = timer - (lifeTime - warnTime);
+		if (warned <= 0f)
+		{
+			return 1f;
+		}
+		float period = slowPulse;
+		if (warned > warnTime - hurryTime)
+		{
+			period = fastPulse;
+		}
+		float wave = Mathf.Cos(warned / period * 2f * Mathf.PI) * 0.5f + 0.5f;
+		return Mathf.Lerp(minAlpha, 1f, wave);
 	}
 
 	public virtual void Action()
